Gift quantities do not work. Selecting a gift row leaves its piece count at the 0 it starts with, so the gift count and amount shown with the page stay at 0, and every gift written to the order is one piece.

Selecting a row should count as one piece and unselecting as none. Staff also need to set a number of pieces per row, where zero or less unselects it. Order lines and their amounts must follow that number. Callers should also be able to add all selected gifts at once, and to read the totals without loading a page.

The gift work table has a nums column beside states, and the two have drifted apart. The setPage comment says every row starts with states 0 and nums 0. UpdateOrderGiveStates then flips states and touches nothing else. A selected row therefore still says it holds zero pieces, unless some other code fills the column in, and nothing in the gift handling here does that.

The effect shows in the totals. getPage joins a one-row aggregate that sums give_price * nums and nums over the rows with states 1. Take a row with give_price 50 and toggle it once. Under the present lines it ends with states 1 and nums 0, so the page reports give_sums 0 and give_count 0 although the row offers 取消, meaning it is selected. The query is right; the data it reads is never made meaningful.

The insert has the opposite fault. AddGiveStylePro writes the literal 1 as nums and computes sc_sums as give_price times 1, whatever the work table says. If a row did carry nums 3, the page would show three pieces and the order would receive one. So fixing only the toggle would leave a quantity that can be displayed but not delivered, and fixing only the insert would leave nothing worth copying. Both ends have to move together.

I start with the toggle. Selecting sets nums to 1 when the row has no number above 0, and unselecting sets it back to 0. I keep a positive number that is already present instead of always writing 1, because other code may probably fill nums before the row is selected, and overwriting that would lose information. SQL Server evaluates every SET expression against the values from before the update, so the nums expression still sees the old states even though states is assigned first in the same statement. That deserves a short comment, since it reads as if the order mattered.

For the quantity itself I add UpdateOrderGiveNums, which takes the row id and the number. It writes nums and states together: above zero the row is selected, at zero it is not. A negative number is treated as zero, since a gift of minus two pieces has no meaning and would pull the totals down. Tying states to the number avoids a row that has pieces but is unselected, which the totals would skip without a word. I leave the signature of UpdateOrderGiveStates alone; squeezing a quantity into its data argument, which it ignores today, would change what an existing call means.

A worked example ties it together. Row A has give_price 50 and is toggled once; row B has give_price 30 and x_price 200 and is set to 3. The new lines leave A with states 1 and nums 1, and B with states 1 and nums 3. The totals become 50 + 90 = 140 for give_sums and 4 for give_count. Copied to the order, A gives a line with nums 1 and sc_sums 50, and B gives nums 3, s_price 30, sc_sums 90 and discount 0.15. Under the present insert B would be a line with nums 1 and sc_sums 30.

Price and discount stay per piece. s_price, sc_price and discount do not depend on the quantity, so only nums and sc_sums take it. To avoid writing the same CASE twice, I compute the quantity once in a CROSS APPLY and use it in both columns.

That CASE falls back to 1 when nums is null or not above 0. A work table whose rows were selected before this change takes effect still has states 1 with nums 0, and adding such a row inserts one piece today. Copying a literal zero would turn a working call into an order line with no pieces. With the fallback, a caller that only toggles rows and then adds them item by item gets the same order lines as now. The price is that for such an old row the totals still say 0 while the line says 1. I accept that, because toggling the row off and on again brings the two into agreement.

Adding gifts is also one clothing item per call, so a caller has to work out which rows are selected and loop over them. The insert already requires t1.states = 1, so dropping the clothing condition is all it takes to copy the whole selection. I move the statement into a private builder that stops after that condition. AddGiveStyles runs it as it is, and AddGiveStylePro appends the item condition. I considered letting a null clothing_id mean "everything" in the existing method, but a caller that passes null by mistake would then put every selected gift on the order, so two entry points are safer.

The multi-row insert relies on dbo.func_newid() giving a fresh value for each row. The present statement calls it in the same SELECT position, but the item condition probably limits it to one row, so this has to be checked against a selection of two or more. As with the single-item call, nothing guards against running it twice: a second AddGiveStyles inserts the lines again. I leave that to the caller, as it is today.

The totals get their own way out as well. At present they only travel on page rows, so a filter that matches no row also hides the count and amount, and changing a quantity means paging again to learn the new sum. GetGiveTotals returns give_count and give_sums on its own. I put the aggregate into one shared builder that getPage uses too, so the two can never disagree about what counts as selected.

Moving ISNULL inside that aggregate does not alter getPage. An aggregate without GROUP BY gives exactly one row, so the join on 1 = 1 still keeps every work-table row, and an empty selection still yields 0 and 0. The TOP 1 in the present subquery is redundant for the same reason, so I drop it. The column names give_count and give_sums and their place ahead of a.* stay as they are. The existing comment above the query remains true.

The comments need care too. The overview at the top names which method does what to the work table, and it would be incomplete without the new operations. The setPage comment should say that states and nums move together from their starting zeros. The remark about the discount belongs with the insert builder, where the expression now lives.

Tests should pin the transitions: null or 0 states toggled gives 1 and one piece, a second toggle gives 0 and 0, and a preset nums of 2 survives selection. Setting 3, 0 and -2 should give selected with 3, then unselected with 0 twice. The example above covers the totals and both lines, and a selected row with nums 0 must still insert one piece. One more case adds a single item while two rows are selected and checks that only that item reaches the order.

@@ -2,9 +2,10 @@
  * Data access for store promotions on orders: finding the schemes that apply to a depot, running a
  * scheme on an order through a stored procedure, reading and clearing the promotion rows of an
  * order, and handling gift items. Gift handling uses a work table, filled by setPage, which
- * getPage pages through, UpdateOrderGiveStates toggles row by row and AddGiveStylePro copies into
- * u_ordersub. Lines added as gifts carry states -1, so getordersub leaves them out and
- * getordersubback adds them up.
+ * getPage pages through and GetGiveTotals adds up. UpdateOrderGiveStates toggles its rows one by
+ * one and UpdateOrderGiveNums sets the number of pieces of a row. AddGiveStylePro copies one
+ * selected item into u_ordersub, and AddGiveStyles copies all of them. Lines added as gifts carry
+ * states -1, so getordersub leaves them out and getordersubback adds them up.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,9 @@
         /// <summary>
         /// Fills a work table with one row for each clothing item that is a gift of any activity on
         /// the order. When several activities list the same item, give_price is the highest s_price
-        /// among them. Every row starts with states 0 and nums 0, and xuhao numbers the rows by
-        /// style, colour and size order. The method returns the name from
+        /// among them. Every row starts with states 0 and nums 0, that is, unselected and with no
+        /// pieces; UpdateOrderGiveStates and UpdateOrderGiveNums change the two together. xuhao
+        /// numbers the rows by style, colour and size order. The method returns the name from
         /// SqlBuilderEntity.TableName, which is the name the tablename parameters of the methods
         /// below expect.
         /// </summary>
@@ -222,6 +224,27 @@
         }
 
         /// <summary>
+        /// Builds the query that totals the selected rows (states 1) of a work table whose name is
+        /// already quoted. It always gives one row, with both totals 0 when nothing is selected.
+        /// </summary>
+        private static string GiveTotalSql(string tablename)
+        {
+            return @"
+    SELECT ISNULL(SUM(give_price * nums),0) AS give_sums,ISNULL(SUM(nums),0) AS give_count
+    FROM " + tablename + @"
+    WHERE states = 1";
+        }
+
+        /// <summary>
+        /// Returns give_count and give_sums for the whole work table. They are the totals that
+        /// getPage puts on every row, but can be read even when a filter leaves the page empty.
+        /// </summary>
+        public DbObject GetGiveTotals(DbBase db, string tablename)
+        {
+            return db.QueryItem(GiveTotalSql(QuoteTableName(tablename)), new { });
+        }
+
+        /// <summary>
         /// Pages the work table by xuhao. Every row carries the totals of the selected rows (states
         /// 1); for example, give_price 50 with nums 1 and give_price 30 with nums 2 give give_sums
         /// 110 and give_count 3. handle shows the action the row offers: select when it is
@@ -234,14 +257,11 @@
             // An aggregate with no GROUP BY always yields one row, so the ON 1 = 1 join keeps
             // every row even when nothing is selected, and ISNULL then turns the NULL sums into 0.
             strsql.AppendLine(@"
-SELECT ISNULL(b.give_nums,0) AS give_count,ISNULL(b.give_sums,0) AS give_sums,a.*,
+SELECT b.give_count,b.give_sums,a.*,
        CASE WHEN ISNULL(a.states,0)=0 THEN '选择' ELSE '取消' END AS handle,
        CASE WHEN ISNULL(a.image_name,'')!='' THEN @image_url+a.image_name ELSE null END AS image_url
 FROM " + tablename + @" AS a
-INNER JOIN (
-    SELECT TOP 1 SUM(give_price * nums) give_sums,SUM(nums) give_nums
-    FROM " + tablename + @" 
-    WHERE states = 1
+INNER JOIN (" + GiveTotalSql(tablename) + @"
 ) AS b ON 1 = 1
 WHERE 1 = 1");
             if (p.Get("filter_search").Value != null && p.Get("filter_search").Value!="") { strsql.AppendLine("AND style_id = @filter_search"); }
@@ -256,34 +276,69 @@
 
         }
         /// <summary>
-        /// Copies the given clothing item into u_ordersub as one gift line, but only if its
-        /// work-table row is selected. discount is give_price divided by x_price, or 0 when x_price
-        /// is null or 0; for example, 60 over 200 gives 0.3.
-        /// </summary>
-        public void AddGiveStylePro(DbBase db, string tablename,string code,string cr_name,DateTime cr_date,string clothing_id)
-        {
-            tablename = QuoteTableName(tablename);
-            string sql = @"
-
+        /// Builds the insert that copies the selected rows (states 1) of a work table into
+        /// u_ordersub, one gift line per row. A line takes the row's nums, or 1 when nums is null
+        /// or not above 0. discount is give_price divided by x_price, or 0 when x_price is null or
+        /// 0; for example, 60 over 200 gives 0.3. The text ends inside the WHERE clause, so a
+        /// further condition can be appended.
+        /// </summary>
+        private static string GiveLineSql(string tablename)
+        {
+            return @"
 INSERT INTO u_ordersub(id, states, code, clothing_id, style_id, color_id, nums, j_cost, j_price, x_price, discount, s_price, comment,sc_price,sc_sums, cr_name, cr_date)
-SELECT dbo.func_newid(), '-1' AS states, @code AS code, t1.clothing_id, t2.style_id, t2.color_id,1, t3.j_cost, t3.j_price as j_price, t3.x_price as x_price, 
-       case isnull(t3.x_price,0) when 0 then 0 else isnull(t1.give_price,0)/t3.x_price end AS discount,isnull(t1.give_price,0) AS s_price,'促销赠送',isnull(t1.give_price,0) AS sc_price,isnull(t1.give_price,0)*1 AS sc_sums, @cr_name,@cr_date
-FROM " + tablename + @" t1
+SELECT dbo.func_newid(), '-1' AS states, @code AS code, t1.clothing_id, t2.style_id, t2.color_id,t4.give_nums, t3.j_cost, t3.j_price as j_price, t3.x_price as x_price, 
+       case isnull(t3.x_price,0) when 0 then 0 else isnull(t1.give_price,0)/t3.x_price end AS discount,isnull(t1.give_price,0) AS s_price,'促销赠送',isnull(t1.give_price,0) AS sc_price,isnull(t1.give_price,0)*t4.give_nums AS sc_sums, @cr_name,@cr_date
+FROM " + QuoteTableName(tablename) + @" t1
 INNER JOIN dbo.b_clothing t2 ON t2.id = t1.clothing_id
 left join b_style t3 on t2.style_id =t3.id
-WHERE t1.states = 1 and t2.id=@clothing_id
-
-";
+cross apply (select case when isnull(t1.nums,0) > 0 then t1.nums else 1 end as give_nums) t4
+WHERE t1.states = 1";
+        }
+
+        /// <summary>
+        /// Copies every selected row of the work table into u_ordersub, each as one gift line with
+        /// its number of pieces. Calling it again inserts the lines again.
+        /// </summary>
+        public void AddGiveStyles(DbBase db, string tablename, string code, string cr_name, DateTime cr_date)
+        {
+            db.Execute(GiveLineSql(tablename), new { code, cr_name, cr_date });
+        }
+
+        /// <summary>
+        /// Copies the given clothing item into u_ordersub as one gift line with its number of
+        /// pieces, but only if its work-table row is selected.
+        /// </summary>
+        public void AddGiveStylePro(DbBase db, string tablename,string code,string cr_name,DateTime cr_date,string clothing_id)
+        {
+            string sql = GiveLineSql(tablename) + " and t2.id=@clothing_id";
             db.Execute(sql, new { code, cr_name, cr_date, clothing_id });
         }
 
         /// <summary>
         /// Flips states between 0 and 1, with NULL taken as 0, on the work-table row whose id
-        /// matches the code member of where.
+        /// matches the code member of where. Selecting a row gives it nums 1, unless it already has
+        /// a number above 0, and unselecting it puts nums back to 0.
         /// </summary>
         public void UpdateOrderGiveStates(DbBase db,string tablename,object data,object where)
         {
-            db.Execute("UPDATE " + QuoteTableName(tablename) + " SET states = (CASE WHEN ISNULL(states ,0) = 0 THEN 1 ELSE 0 END) WHERE id = @code",where);
+            // Both CASE expressions read the values from before the update, so the second one
+            // still sees the old states.
+            string sql = "UPDATE " + QuoteTableName(tablename) + @"
+SET states = (CASE WHEN ISNULL(states,0) = 0 THEN 1 ELSE 0 END),
+    nums = (CASE WHEN ISNULL(states,0) <> 0 THEN 0 WHEN ISNULL(nums,0) > 0 THEN nums ELSE 1 END)
+WHERE id = @code";
+            db.Execute(sql, where);
+        }
+
+        /// <summary>
+        /// Sets the number of pieces on the work-table row with the given id. A number above 0 also
+        /// selects the row; 0 or less unselects it and stores nums 0.
+        /// </summary>
+        public void UpdateOrderGiveNums(DbBase db, string tablename, string id, int nums)
+        {
+            if (nums < 0) nums = 0;
+            int states = nums > 0 ? 1 : 0;
+            db.Execute("UPDATE " + QuoteTableName(tablename) + " SET nums = @nums, states = @states WHERE id = @id", new { id, nums, states });
         }
     }
 }
